The typed tables in TreeDataSet can only be walked with foreach. Nothing fills them with typed values, reads a row by position, or says whether a cell is DBNull before the typed getters throw InvalidCastException on it. Finding the ForceAcceptance flag for one item type means scanning vForceAcceptance by hand each time. The tables should be filled, indexed and checked for nulls through typed members, and vForceAcceptance should be searchable by ItemTypeID. Duplicate ItemTypeIDs and existing foreach loops must keep working as they do today.

Today each typed table in TreeDataSet has a constructor that declares its columns, a GetEnumerator over Rows, and the three overrides CreateInstance, GetRowType and NewRowFromBuilder. tNumberOfItemsDataTable also has a Count property that returns Rows.Count. The row classes CountRow and vForceAcceptanceRow expose their columns as properties that cast this["..."] straight to int or bool. That is enough for the program's loops, which run foreach over BAAAAABA5500 and theForceAcceptanceTable and read ItemCount, ItemTypeID and ForceAcceptance. It is not enough for anything that fills these tables or looks something up in them.

The first gap is filling. To add a row, a caller has to call the untyped NewRow, cast the result to CountRow or vForceAcceptanceRow, set the properties and then call Rows.Add. The cast works only because NewRowFromBuilder returns the typed class, and nothing in the table's own surface says so. I plan typed factory and Add members on both tables. NewCountRow and NewvForceAcceptanceRow wrap NewRow with the cast. AddCountRow(CountRow) and AddvForceAcceptanceRow(vForceAcceptanceRow) add a row the caller has built. AddCountRow(int) and AddvForceAcceptanceRow(int, bool) build, set and add in one call and return the new row. The naming follows the convention typed DataSets usually use, so the members read the way a maintainer expects.

The second gap is positional access. DataTable has no indexer, so reading the first count means writing (TreeDataSet.CountRow)table.Rows[0]. A this[int index] on each table that returns the typed row removes that cast. tNumberOfItems already has Count, so giving vForceAcceptance a Count that returns Rows.Count makes the two tables symmetrical and lets a for loop run over either. Neither indexer nor Count collides with anything on DataTable, and both only forward to Rows, so the existing loops see nothing new.

The third gap is null handling, and the existing comments already point at it. They warn that ItemCount, ItemTypeID and ForceAcceptance throw InvalidCastException when the stored value is DBNull. The columns are declared with Columns.Add and no AllowDBNull = false, so a row built without setting every property, or a value copied from data, can carry DBNull. A caller has no typed way to test for that. I plan IsItemCountNull and SetItemCountNull on CountRow, and IsItemTypeIDNull, IsForceAcceptanceNull and SetForceAcceptanceNull on vForceAcceptanceRow, built on DataRow.IsNull(string) and on assigning DBNull.Value. The getters stay exactly as they are and still throw on DBNull. Changing them to return a default such as 0 or false would quietly change what the existing foreach loops compute, and for ForceAcceptance a false that really means "unknown" is a real semantic difference. I update the comments so they point to the new test instead of only warning.

The fourth gap is lookup. The obvious way to answer "is acceptance forced for item type N" is to put a primary key on ItemTypeID and use Rows.Find. The constructor comment says plainly that there is no key and that two rows may share an ItemTypeID with different flags. A key would make such data throw ConstraintException on Add, or on load if the table is filled from a source that already has duplicates. That would break whoever fills theForceAcceptanceTable today. So FindByItemTypeID is a linear scan over Rows that returns the first matching row in row order, or null when none matches. The tables are small lookup tables, so the linear cost does not matter. The comment on the missing key gains a sentence saying which row wins when there are duplicates.

The scan has to skip two kinds of row. A row whose RowState is Deleted is still in Rows until AcceptChanges, and reading a column on it throws DeletedRowInaccessibleException, so the scan moves past it. A row whose ItemTypeID is DBNull would throw InvalidCastException in the typed getter, and it cannot match any int anyway, so the scan skips it through IsItemTypeIDNull. Detached rows are never in Rows, so the scan does not need to deal with them. I do not skip rows whose ForceAcceptance is null. The caller gets the row and decides what an unknown flag means, using IsForceAcceptanceNull.

Here is a concrete case. Say vForceAcceptance holds (ItemTypeID 7, ForceAcceptance true), then (7, false), then a row with ItemTypeID DBNull. Today a caller that wants the flag for 7 writes its own foreach. If that loop does not break at the first match it ends up with false, and if it reads ItemTypeID on the third row it throws. With FindByItemTypeID(7) the result is the first row, with ForceAcceptance true, and the DBNull row is never read. FindByItemTypeID(8) returns null.

Another case: AddCountRow(42) on an empty tNumberOfItems leaves Count at 1, not 42, which matches what the constructor comment already explains. this[0].ItemCount is then 42 and this[0].IsItemCountNull() is false. A row made with NewCountRow and added without setting ItemCount reports IsItemCountNull() as true, and reading ItemCount on it still throws InvalidCastException, as it does today.

All additions are new members, so nothing the program relies on changes name or behaviour. The constructor that BBABAABA1324 calls stays the same. The public fields in ControlRecord keep their types. The foreach loops in Tree still enumerate the same Rows in the same order with the same casts. CreateInstance and the builder overrides are untouched, so Copy and Clone keep producing typed tables. The members are all on the nested table and row classes. The dataset-level accessors tNumberOfItems and vForceAcceptance need nothing new, because callers reach the new members through them.

I cannot name a member "Count" on the row classes or anything else that shadows DataRow members, and I do not. On the tables, the only name that looks near something inherited is the indexer, and DataTable has none. NewCountRow and the other new names do not hide anything either, because no DataTable member carries those names. The Add overload taking a row simply calls Rows.Add. It keeps Rows.Add's exceptions, such as adding a row that belongs to another table, so there is no silent behaviour to document.

The header comment describes what the file offers, so it gains a clause saying the tables can also be indexed by position, filled through typed Add methods, and, for vForceAcceptance, searched by ItemTypeID. The comments on the getters and on the missing key are the other comments the change would make incomplete, and I adjust each in place rather than moving them.

A test should cover several things. AddCountRow(int) returns a row already in the table and readable through the indexer. AddvForceAcceptanceRow with a duplicate ItemTypeID succeeds without a constraint error. FindByItemTypeID returns the first of the duplicates and null for an absent id. A deleted row, or a row whose ItemTypeID is DBNull, is skipped rather than throwing. Each Set...Null method makes its Is...Null partner return true while the typed getter still throws InvalidCastException. Finally, a Copy of a filled table still yields typed rows through the new indexer.

@@ -2,7 +2,9 @@
  * Builds TreeDataSet from two tables: tNumberOfItems, whose single int column ItemCount is read
  * through CountRow, and vForceAcceptance, which pairs an ItemTypeID with a ForceAcceptance flag.
  * Both tables override CreateInstance, GetRowType and NewRowFromBuilder, so their copies and new
- * rows keep the typed classes, and both can be walked with foreach.
+ * rows keep the typed classes, and both can be walked with foreach, indexed by position and filled
+ * through typed Add methods. vForceAcceptance can also be searched by ItemTypeID, and every typed
+ * column has an Is...Null test so DBNull can be checked before the typed getter throws.
  */
 using System;
 using System.Data;
@@ -45,6 +47,29 @@
 				get { return Rows.Count; }
 			}
 
+			public CountRow this[int index]
+			{
+				get { return (CountRow)Rows[index]; }
+			}
+
+			public CountRow NewCountRow()
+			{
+				return (CountRow)NewRow();
+			}
+
+			public void AddCountRow(CountRow row)
+			{
+				Rows.Add(row);
+			}
+
+			public CountRow AddCountRow(int itemCount)
+			{
+				CountRow row = NewCountRow();
+				row.ItemCount = itemCount;
+				Rows.Add(row);
+				return row;
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -75,10 +100,20 @@
 			public int ItemCount
 			{
 				// The value is cast straight to int, so a row whose ItemCount is DBNull throws
-				// InvalidCastException when read.
+				// InvalidCastException when read; test IsItemCountNull first.
 				get { return (int)this["ItemCount"]; }
 				set { this["ItemCount"] = value; }
 			}
+
+			public bool IsItemCountNull()
+			{
+				return IsNull("ItemCount");
+			}
+
+			public void SetItemCountNull()
+			{
+				this["ItemCount"] = DBNull.Value;
+			}
 		}
 
 		public class vForceAcceptanceDataTable : DataTable, System.Collections.IEnumerable
@@ -87,8 +122,52 @@
 			{
 				Columns.Add("ItemTypeID", typeof(int));
 				// The table declares no key on ItemTypeID, so two rows may carry the same
-				// ItemTypeID with different flags.
+				// ItemTypeID with different flags. FindByItemTypeID returns the first of them
+				// in row order.
 				Columns.Add("ForceAcceptance", typeof(bool));
+			}
+
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			public vForceAcceptanceRow this[int index]
+			{
+				get { return (vForceAcceptanceRow)Rows[index]; }
+			}
+
+			public vForceAcceptanceRow NewvForceAcceptanceRow()
+			{
+				return (vForceAcceptanceRow)NewRow();
+			}
+
+			public void AddvForceAcceptanceRow(vForceAcceptanceRow row)
+			{
+				Rows.Add(row);
+			}
+
+			public vForceAcceptanceRow AddvForceAcceptanceRow(int itemTypeID, bool forceAcceptance)
+			{
+				vForceAcceptanceRow row = NewvForceAcceptanceRow();
+				row.ItemTypeID = itemTypeID;
+				row.ForceAcceptance = forceAcceptance;
+				Rows.Add(row);
+				return row;
+			}
+
+			public vForceAcceptanceRow FindByItemTypeID(int itemTypeID)
+			{
+				// Deleted rows cannot be read and rows without an ItemTypeID cannot match,
+				// so both are skipped. Returns null when no row carries the ItemTypeID.
+				foreach (vForceAcceptanceRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsItemTypeIDNull())
+						continue;
+					if (row.ItemTypeID == itemTypeID)
+						return row;
+				}
+				return null;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -127,10 +206,25 @@
 			public bool ForceAcceptance
 			{
 				// The cast to bool throws InvalidCastException when ForceAcceptance is DBNull, and
-				// ItemTypeID behaves the same way.
+				// ItemTypeID behaves the same way; test IsForceAcceptanceNull or IsItemTypeIDNull first.
 				get { return (bool)this["ForceAcceptance"]; }
 				set { this["ForceAcceptance"] = value; }
 			}
+
+			public bool IsItemTypeIDNull()
+			{
+				return IsNull("ItemTypeID");
+			}
+
+			public bool IsForceAcceptanceNull()
+			{
+				return IsNull("ForceAcceptance");
+			}
+
+			public void SetForceAcceptanceNull()
+			{
+				this["ForceAcceptance"] = DBNull.Value;
+			}
 		}
 	}
 }
